When the home scene is built, each panel is tied to its content, its page dot and its header only by a bare number, and the headers use a second numbering that differs from the paging order. Adding or moving a page therefore means renumbering several unrelated spots by hand, and one slip silently puts a header or a panel's content on the wrong page. The paging order should be stated in one place, with everything else referring to pages by what they are. The built scene must come out exactly as today, including the header order HomeManager receives.

BuildHome makes six panels from a list of names and then forgets the names. From there on a panel is panels[2] or panels[5], and its dot is dotSprites[2] or dotSprites[5]. Whoever reads BuildBgPickPanel(panels[2], dotSprites[2]) has to count along panelNames to confirm that index 2 really is PANEL_BGPICK. The calls are correct today, but nothing in the code keeps them correct; only the reader's counting does.

The headers make this worse. headerParents lists langSheet, then panels 2, 5, 3, 1 and 4, and two further arrays, headerNames and headerKeys, have to line up with it position by position. So a header is described by three entries in three arrays, and one of those is itself an index into a fourth. The code already carries a comment explaining that "setbg" is index 1 but goes on panels[2], which is a fair sign that the arrangement does not explain itself.

The concrete danger is a change to the paging. Suppose a new panel goes between PANEL_SETTINGS and PANEL_BGPICK. With the present code panels[2] becomes the new panel, so BuildBgPickPanel fills it with the background picker and the "setbg" header lands on it too. Every later builder call shifts by one in the same way, and the last panel, PANEL_CREDITS, is left without content. Nothing fails to compile and no index is out of range, so the mistake only shows on screen.

What I want is for the order to be written down once and for everything else to hold on to the page itself. A small private class, MenuPage, carries the panel name, the panel object and the dot. BuildHome creates one per page in a local with a telling name, such as bgPickPage or creditsPage, and the pages array lists those locals in paging order. That array is the only thing the two loops count over.

With the same inserted panel, the new code behaves as one would hope. The new page takes index 2 in pages and sits at x = 4, and PANEL_BGPICK moves to index 3 and x = 6. bgPickPage.panel is still PANEL_BGPICK, so the builder and the header both follow it without being touched. The only work left is one new local, one new place in the array and whatever builds the new page.

For the six pages that exist, the results have to be identical. Take PANEL_BGPICK: today it is index 2, so it is placed at x = 2 * 2 = 4, its dot is dot03 at x = -0.1 + 0.04 * 2 = -0.02, and its builder receives that pair. In the new arrangement bgPickPage is third in pages, so it gets the same x, the same dot name and position, and the builder receives the same two objects. PANEL_CREDITS likewise stays at x = 10 with dot06 at 0.1.

I considered named constants for the indices, so that the calls would read panels[BgPick]. That helps the reader, but it keeps two things to hold in step, the numbers and the names array, and a call could still pair one panel with another page's dot. An enum has the same weakness. With an object per page, the panel and the dot travel together, and the order is the order of one array literal.

I also considered a full table in which every page names its builder and its header. That does not suit this code well. The home panel's builder takes the navigation object instead of a dot, the languages header belongs to a sheet and not to a page, and the order of the headers differs from the paging order. A table would need exceptions for all three, while plain calls with named arguments state them directly.

For the headers, I replace the three arrays and their loop with a helper, BuildHomeHeader, that takes the name, the parent and the localization key and returns the graphic. One call then says everything about one header: "setbg" goes on bgPickPage.panel with HEADER_SETBG. I give the arguments the same order as LocalizedText, name then parent then key, because the helper passes them on to it and they read alike side by side.

The order in home.headerGfx must not move. It runs languages, setbg, credits, instructions, settings, select, and HomeManager probably goes through it or indexes it, so I keep that order rather than tidying it to match the paging, and I say so in a comment. An array initializer evaluates its elements from left to right, so the header objects are also created in the same sequence as in the loop.

There is one small difference in timing. Today home.headerGfx is assigned first as an array of empty slots and filled as the loop goes; afterwards it is assigned once, already full. That only matters if something reads the field while the headers are still being made. Adding a Header component probably does not do that, but it is worth a quick check in Header before relying on it.

A page that is created but left out of pages is the new mistake that becomes possible. Its panel and dot stay null, and the builder is handed null. That is still better than the present failure, because only the forgotten page is affected and the others keep their own content. I note on the class that both fields are filled by the loops over pages, so the cause is easy to find. I do not add a check for it, since the array sits directly under the six locals.

Some things stay as they are on purpose. The panels and uiPanels arrays remain, since PanelMaster takes the GameObjects and UIPanelManager takes the UIPanels, and both are still filled in paging order. The dot row keeps its start and its step, so a seventh dot would sit at 0.14 and the row would no longer be centred; that is a matter of layout for whoever adds a page. The panel builders keep their parameters, and LocalizedText, which the level scene also calls, is only used and not altered. The comment on langSheet speaks of a header loop, which no longer exists, so it has to say BuildHome instead.

A test should build the scene and pin the relations rather than the numbers alone. The six panels should come in the order home, settings, background pick, instructions, select, credits at x 0, 2, 4, 6, 8 and 10. Header_setbg should hang under PANEL_BGPICK, Header_credits under PANEL_CREDITS and Header_languages under the LanguageManager object. home.headerGfx should hold six graphics starting with header_gfx_languages and ending with header_gfx_select, and the dotSprite of the credits panel should be dot06.

@@ -31,7 +31,7 @@
 		/// </summary>
 		static LanguageManager languageManager;
 		/// <summary>
-		/// BuildLanguageSheet fills all three: the header loop parents the languages header to
+		/// BuildLanguageSheet fills all three: BuildHome parents the languages header to
 		/// langSheet, species info goes under infoSection, and the expert settings go under
 		/// expertSection.
 		/// </summary>
@@ -46,6 +46,23 @@
 		/// its end, so a source added after that copy would not be in the array.
 		/// </summary>
 		static readonly List<AudioSource> menuSounds = new List<AudioSource>();
+
+		/// <summary>
+		/// One page of PanelMaster. BuildHome keeps each page in a local of its own, so builders
+		/// and headers are given a page by name and never by its place in the paging order. The
+		/// panel and the dot are filled by the loops over the pages array.
+		/// </summary>
+		class MenuPage
+		{
+			public readonly string panelName;
+			public GameObject panel;
+			public tk2dSprite dot;
+
+			public MenuPage(string panelName)
+			{
+				this.panelName = panelName;
+			}
+		}
 
 		/// <summary>
 		/// The order of the steps matters here: later builders read the static fields that earlier
@@ -110,14 +127,23 @@
 			home.leftArrow.collider.enabled = false;
 			home.rightArrow.collider.enabled = false;
 
-			string[] panelNames = { "PANEL_HOME", "PANEL_SETTINGS", "PANEL_BGPICK", "PANEL_INSTRUCTIONS", "PANEL_SELECT", "PANEL_CREDITS" };
-			GameObject[] panels = new GameObject[panelNames.Length];
-			UIPanel[] uiPanels = new UIPanel[panelNames.Length];
-			for (int i = 0; i < panels.Length; i++)
+			MenuPage homePage = new MenuPage("PANEL_HOME");
+			MenuPage settingsPage = new MenuPage("PANEL_SETTINGS");
+			MenuPage bgPickPage = new MenuPage("PANEL_BGPICK");
+			MenuPage instructionsPage = new MenuPage("PANEL_INSTRUCTIONS");
+			MenuPage selectPage = new MenuPage("PANEL_SELECT");
+			MenuPage creditsPage = new MenuPage("PANEL_CREDITS");
+			// The paging order is set here and nowhere else: the panels, the UIPanels and the
+			// dots all follow this array.
+			MenuPage[] pages = { homePage, settingsPage, bgPickPage, instructionsPage, selectPage, creditsPage };
+			GameObject[] panels = new GameObject[pages.Length];
+			UIPanel[] uiPanels = new UIPanel[pages.Length];
+			for (int i = 0; i < pages.Length; i++)
 			{
 				// Panels lie side by side two units apart: panel i sits at x = 2 * i, so
-				// PANEL_SELECT (i = 4) is at x = 8. panels and uiPanels share the index order.
-				panels[i] = Kit.Obj(panelNames[i], masterGO, 2f * i, 0f, 0f);
+				// PANEL_SELECT (i = 4) is at x = 8. panels and uiPanels share the order of pages.
+				panels[i] = Kit.Obj(pages[i].panelName, masterGO, 2f * i, 0f, 0f);
+				pages[i].panel = panels[i];
 				uiPanels[i] = Kit.Add<UIPanel>(panels[i]);
 			}
 			master.panelGOArray = panels;
@@ -125,42 +151,36 @@
 
 			// the page dots along the bottom, one a panel
 			GameObject dots = Kit.Obj("pagedots", nav, 0f, -0.05f, 0f);
-			tk2dSprite[] dotSprites = new tk2dSprite[panels.Length];
-			for (int i = 0; i < panels.Length; i++)
+			for (int i = 0; i < pages.Length; i++)
 			{
 				// Dot i sits at x = -0.1 + 0.04 * i, so dot01 is at -0.1 and dot06 at 0.1. Dots 2
 				// to 6 go to their panel builders; dot01 is not passed to any of them.
-				dotSprites[i] = Kit.Sprite("dot0" + (i + 1), dots, -0.1f + 0.04f * i, 0f, 0f);
-				dotSprites[i].scale = new Vector3(0.06f, 0.06f, 0.06f);
+				tk2dSprite dot = Kit.Sprite("dot0" + (i + 1), dots, -0.1f + 0.04f * i, 0f, 0f);
+				dot.scale = new Vector3(0.06f, 0.06f, 0.06f);
+				pages[i].dot = dot;
 			}
 
 			// Runs before the other builders because it sets languageManager, infoSection and
 			// expertSection, which the settings and select builders use.
 			BuildLanguageSheet(homeGO);
-			BuildHomePanel(panels[0], nav);
-			BuildSettingsPanel(panels[1], dotSprites[1]);
-			BuildBgPickPanel(panels[2], dotSprites[2]);
-			BuildInstructionsPanel(panels[3], dotSprites[3]);
-			BuildSelectPanel(panels[4], dotSprites[4]);
-			BuildCreditsPanel(panels[5], dotSprites[5]);
-
-			// the headers: the graphic title in English, the localized font title otherwise
-			GameObject[] headerParents = { langSheet, panels[2], panels[5], panels[3], panels[1], panels[4] };
-			// The three arrays are parallel by index with headerParents, whose order differs from
-			// the panel order; for example "setbg" is index 1 and goes on panels[2], PANEL_BGPICK.
-			string[] headerNames = { "languages", "setbg", "credits", "instructions", "settings", "select" };
-			string[] headerKeys = { "HEADER_LANGUAGES", "HEADER_SETBG", "HEADER_CREDITS", "HEADER_INSTRUCTIONS", "HEADER_SETTINGS", "HEADER_SELECT" };
-			home.headerGfx = new GameObject[headerNames.Length];
-			for (int i = 0; i < headerNames.Length; i++)
-			{
-				GameObject headerGO = Kit.Obj("Header_" + headerNames[i], headerParents[i], 0f, 0.42f, -0.05f);
-				Header header = Kit.Add<Header>(headerGO);
-				header.headerGfx = Kit.Sprite("header_gfx_" + headerNames[i], headerGO).gameObject;
-				header.headerFont = LocalizedText("header_font_" + headerNames[i], headerGO, headerKeys[i]).gameObject;
-				// The localized font starts hidden, so the graphic title is what shows at first.
-				header.headerFont.renderer.enabled = false;
-				home.headerGfx[i] = header.headerGfx;
-			}
+			BuildHomePanel(homePage.panel, nav);
+			BuildSettingsPanel(settingsPage.panel, settingsPage.dot);
+			BuildBgPickPanel(bgPickPage.panel, bgPickPage.dot);
+			BuildInstructionsPanel(instructionsPage.panel, instructionsPage.dot);
+			BuildSelectPanel(selectPage.panel, selectPage.dot);
+			BuildCreditsPanel(creditsPage.panel, creditsPage.dot);
+
+			// The headers, in the order HomeManager receives them. It is not the paging order, and
+			// the first header belongs to the language sheet, which is no page at all.
+			home.headerGfx = new GameObject[]
+			{
+				BuildHomeHeader("languages", langSheet, "HEADER_LANGUAGES"),
+				BuildHomeHeader("setbg", bgPickPage.panel, "HEADER_SETBG"),
+				BuildHomeHeader("credits", creditsPage.panel, "HEADER_CREDITS"),
+				BuildHomeHeader("instructions", instructionsPage.panel, "HEADER_INSTRUCTIONS"),
+				BuildHomeHeader("settings", settingsPage.panel, "HEADER_SETTINGS"),
+				BuildHomeHeader("select", selectPage.panel, "HEADER_SELECT"),
+			};
 
 			// the congratulations prompt that ends the first-run tour
 			home.congratsPrompt = Kit.Obj("CongratsPrompt", homeGO, 0f, 0.1f, -0.3f);
@@ -195,6 +215,19 @@
 			seed.localizationCode = key;
 			seed.theSysFont = text;
 			return text;
+		}
+
+		/// <summary>A header: the graphic title in English, the localized font title otherwise.
+		/// Returns the graphic, which HomeManager keeps.</summary>
+		static GameObject BuildHomeHeader(string name, GameObject parent, string key)
+		{
+			GameObject headerGO = Kit.Obj("Header_" + name, parent, 0f, 0.42f, -0.05f);
+			Header header = Kit.Add<Header>(headerGO);
+			header.headerGfx = Kit.Sprite("header_gfx_" + name, headerGO).gameObject;
+			header.headerFont = LocalizedText("header_font_" + name, headerGO, key).gameObject;
+			// The localized font starts hidden, so the graphic title is what shows at first.
+			header.headerFont.renderer.enabled = false;
+			return header.headerGfx;
 		}
 
 		/// <summary>A rotating spider with its idle clips, swiped through its EZ GUI button.</summary>
